The starfall power keeps dropping meteors after it is done. When it finishes, the timer goes back to zero but the power still counts as active. If the component stays alive, a fresh round of volleys runs for another full Duration with the power sound already stopped. Update also does work before the power is unleashed, when its data and sound do not exist yet. While enemies are in range it starts a new coroutine every frame just to enforce the cooldown. Volleys should run only between activation and the end of the power, still at most one per m_StarSpawnCD seconds.

Today Update runs unconditionally. It adds the frame time to m_PowerTimer, fades m_AudioSource in the last second before GetDuration(), and then calls Starfall if the timer is within m_PowerData.Duration and m_ActivationCompleted is set. Starfall scans with Physics.OverlapSphere. If anything is found, it calls StartCoroutine("SpawnMeteors") by name. The coroutine checks m_Shot. If a volley is already cooling down, it ends at once. Otherwise it plays the star sound, sets m_Shot, drops one meteor over each collider, waits m_StarSpawnCD seconds and clears m_Shot.

The end of the power is where it goes wrong. ManagePowerDone stops the sound, stops the coroutine by name and sets m_PowerTimer to 0, but it never clears m_ActivationCompleted. On the next frame Update sees a timer of nearly zero, which is within m_PowerData.Duration, and an activation flag that is still true. If the component is not torn down right away, Starfall keeps scanning and dropping meteors for another whole Duration. The star sound plays with each of those volleys, while the looping power sound has already been stopped. Whether OnPowerDone destroys the component still has to be checked. The power should not depend on that to stop hitting enemies.

The start of the power has a related problem. Update does not wait for UnleashPower. The condition `m_PowerTimer <= m_PowerData.Duration && m_ActivationCompleted` reads m_PowerData before it looks at the flag. If the component updates before Cast has fetched the data, that is a null dereference every frame. The fade branch touches m_AudioSource, which only UnleashPower assigns. So the flag is checked too late to protect anything.

The third weakness is the cooldown itself. m_Shot is enforced by starting a coroutine that usually does nothing. With enemies in range at 60 frames per second and an m_StarSpawnCD of 1.5, roughly 90 coroutines start per volley period and all but one return immediately. Each of those frames also allocates a fresh OverlapSphere result that nobody needs. The cooldown is just a number of seconds measured with the same scaled frame time the power timer already uses. A float counted down in Update says the same thing without the coroutine machinery.

I want to keep the timing rules as they are. A volley starts the first frame an enemy is in range after activation. Once a volley fires, the next one cannot start until m_StarSpawnCD seconds have passed. A scan that finds nothing does not start the cooldown, so the next frame scans again. Volleys only start while m_PowerTimer is within m_PowerData.Duration. The sound fade stays keyed to GetDuration() exactly as now. Aligning it with m_PowerData.Duration is a separate question that this change does not need.

The plan is to replace m_Shot with m_VolleyCooldown, the seconds left before the next volley may start. Update returns at the top while m_ActivationCompleted is false. That covers both the time before UnleashPower and the time after the power is done, so neither m_PowerData nor m_AudioSource is touched outside the active window. After the fade, Update counts m_VolleyCooldown down while it is positive. It calls Starfall only when the timer is within Duration and the cooldown has run out.

Starfall still scans, and it returns if the scan is empty. When enemies are present it plays the star sound, has SpawnMeteors drop one meteor per collider, and then sets m_VolleyCooldown to m_StarSpawnCD. SpawnMeteors becomes a plain method that only holds the loop, which is unchanged: it takes each collider's position, lifts it by Y_OFFSET and initialises the StarfallMeteor with the data and the enemy. The star sound moves from the coroutine into Starfall, so it still plays once per volley and only when there are targets.

Re-arming with an assignment instead of adding m_StarSpawnCD to a negative remainder is deliberate. If enemies stay out of range for several seconds, the cooldown just sits at or below zero. When an enemy walks in, one volley fires and the next is a full m_StarSpawnCD away. Adding to a remainder would also be a poor fit, because the countdown stops once it reaches zero and the remainder is never large. What matters is that a quiet spell can never build up a burst of volleys.

I also considered just adding `m_ActivationCompleted = false` to ManagePowerDone and leaving the coroutine alone. That fixes the volleys after the end, but not the early reads, and it keeps a design where stopping the power depends on stopping a coroutine by its string name. With the counter there is nothing to stop. ManagePowerDone clears m_ActivationCompleted, resets m_PowerTimer and zeroes m_VolleyCooldown, and the guard at the top of Update does the rest. The StopCoroutine("SpawnMeteors") call goes away, since no coroutine by that name exists any more.

Here is an example. Say m_StarSpawnCD is 1.5, Duration is 6, and one enemy stands in the aura from the start. Today, volleys land at about 0, 1.5, 3, 4.5 and 6 seconds. ManagePowerDone then resets the timer, and if the component survives, another five volleys land over the following six seconds. With the new lines, the first five volleys land the same way. ManagePowerDone clears the flag, Update returns at its first line, and nothing more falls. There is one small timing difference. Today m_Shot is cleared when the coroutine resumes, after that frame's Update has run, so the next volley comes one frame later. The countdown lets the volley fire in the frame the cooldown runs out. At normal frame rates that is a one-frame shift.

Here is a second example: no enemy for the first two seconds, then one steps in at 2.1. Today the first volley fires that frame and m_Shot blocks the next until about 3.6. With the new lines, m_VolleyCooldown is 0 from Init. Every frame up to 2.1 scans and finds nothing, which is the same scanning as today. The volley fires at 2.1 and the cooldown becomes 1.5. Frames in between only count down without scanning, and the next volley comes at about 3.6.

Several things still need care. Init now resets m_VolleyCooldown instead of m_Shot. It still clears m_ActivationCompleted just before UnleashPower sets it again, so a reused component starts each cast cleanly. The coroutine comment and the header comment describe m_Shot, the per-frame coroutine and stopping the coroutine, so both have to be rewritten. The comment in Starfall about starting the coroutine by name has to go with the call it explained. The System.Collections import stays. A cancelled cast that reaches ManagePowerDone before UnleashPower still calls Stop on an unset audio source exactly as before. That path is outside this change.

A test should drive the component with fixed frame times and a fake enemy inside the aura range. It should check that volleys start at 0 and then every m_StarSpawnCD seconds up to Duration. After ManagePowerDone, no meteor or star sound may follow, no matter how many frames pass. Frames before UnleashPower must run without touching the power data or the audio source. An empty scan must not arm the cooldown, so an enemy that appears later is hit on the frame it appears.

@@ -1,10 +1,12 @@
 /*
  * Runs the starfall power. Cast fetches the typed data and asks the caster to cast, and the
- * caster's callback UnleashPower starts the sound and the aura, resets the timer and flags, and
- * marks activation complete. From then on, each frame while the timer is within the data's
- * Duration, Update scans around the caster and starts a meteor volley over every enemy found. At
- * most one volley starts per m_StarSpawnCD seconds. ManagePowerDone stops the sound and the volley
- * coroutine and resets the timer.
+ * caster's callback UnleashPower starts the sound and the aura, resets the timer and the volley
+ * cooldown, and marks activation complete. Update does nothing before that. From then on, each
+ * frame while the timer is within the data's Duration and the volley cooldown has run out, Update
+ * scans around the caster and drops a meteor over every enemy found. A volley that finds enemies
+ * sets the cooldown to m_StarSpawnCD, so at most one volley starts per m_StarSpawnCD seconds.
+ * ManagePowerDone stops the sound, ends activation so no further volley can start, and resets
+ * the timer and the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,9 @@
 
 	// Timer of the power
 	private float m_PowerTimer;
-	private bool m_Shot, m_ActivationCompleted;
+	// Seconds left before the next volley may start
+	private float m_VolleyCooldown;
+	private bool m_ActivationCompleted;
 	#endregion
 
 
@@ -43,6 +47,12 @@
 
 	void Update()
 	{
+		// Nothing runs before the caster has unleashed the power, nor once the power is done.
+		if(!m_ActivationCompleted)
+		{
+			return;
+		}
+
 		float tDeltaTime = Time.deltaTime;
 
 		m_PowerTimer += tDeltaTime;
@@ -54,7 +64,12 @@
 			m_AudioSource.volume -= tDeltaTime;
 		}
 
-		if(m_PowerTimer <= m_PowerData.Duration && m_ActivationCompleted)
+		if(m_VolleyCooldown > 0f)
+		{
+			m_VolleyCooldown -= tDeltaTime;
+		}
+
+		if(m_PowerTimer <= m_PowerData.Duration && m_VolleyCooldown <= 0f)
 		{
 			Starfall();
 		}
@@ -84,32 +99,20 @@
 		m_EnemiesToHit = Physics.OverlapSphere(mCaster.transform.position, m_PowerData.m_AuraRange, (int)LayerMaskConstants.ENEMY);
 	}
 
-	private IEnumerator SpawnMeteors()
+	private void SpawnMeteors()
 	{
-		// Starfall starts this coroutine every frame it finds enemies, but while a volley's
-		// cooldown runs, m_Shot makes each extra start end at once.
-		if(m_EnemiesToHit.Length > 0 && !m_Shot)
+		// One meteor for each enemy found by the last scan
+		for(int i = 0; i < m_EnemiesToHit.Length; i++)
 		{
-			FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(STAR_SOUND);
-			m_Shot = true;
+			GameObject tCurrentEnemy 	= m_EnemiesToHit[i].gameObject;
 
-			// For each enemy
-			for(int i = 0; i < m_EnemiesToHit.Length; i++)
-			{
-				GameObject tCurrentEnemy 	= m_EnemiesToHit[i].gameObject;
+			Vector3 tEnemyPos 			= m_EnemiesToHit[i].transform.position;
+			// Each meteor spawns Y_OFFSET (20) units above its enemy.
+			tEnemyPos.y 				+= Y_OFFSET;
 
-				Vector3 tEnemyPos 			= m_EnemiesToHit[i].transform.position;
-				// Each meteor spawns Y_OFFSET (20) units above its enemy.
-				tEnemyPos.y 				+= Y_OFFSET;
-
-				GameObject tStar			= FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_MeteorFX, tEnemyPos, Vector3.forward).gameObject;
-				StarfallMeteor tMeteor 		= tStar.GetComponent<StarfallMeteor>();
-				tMeteor.Init(m_PowerData, tCurrentEnemy);
-			}
-
-			yield return new WaitForSeconds(m_PowerData.m_StarSpawnCD);
-
-			m_Shot = false;
+			GameObject tStar			= FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_MeteorFX, tEnemyPos, Vector3.forward).gameObject;
+			StarfallMeteor tMeteor 		= tStar.GetComponent<StarfallMeteor>();
+			tMeteor.Init(m_PowerData, tCurrentEnemy);
 		}
 	}
 
@@ -117,11 +120,18 @@
 	{
 		CheckEnemiesInRange();
 
-		if(m_EnemiesToHit.Length > 0)
+		// No enemy in range: the cooldown stays run out and the next frame scans again.
+		if(m_EnemiesToHit.Length == 0)
 		{
-			// Started by name so that ManagePowerDone can stop it by the same name.
-			StartCoroutine("SpawnMeteors");
+			return;
 		}
+
+		FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(STAR_SOUND);
+		SpawnMeteors();
+
+		// At most one volley per m_StarSpawnCD seconds, counted from this one. Assigned rather
+		// than added so a quiet spell never builds up a burst of volleys.
+		m_VolleyCooldown = m_PowerData.m_StarSpawnCD;
 	}
 		
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -130,9 +140,11 @@
 
 		m_AudioSource.Stop();
 
-		StopCoroutine("SpawnMeteors");
+		// No volley may start once the power is done, even if this component stays alive.
+		m_ActivationCompleted = false;
 
 		m_PowerTimer = 0;
+		m_VolleyCooldown = 0;
 
 		OnPowerDone ();
 	}
@@ -140,7 +152,7 @@
 	private void Init()
 	{
 		m_PowerTimer				= 0;
-		m_Shot						= false;
+		m_VolleyCooldown			= 0;
 		m_ActivationCompleted		= false;
 	}
 	#endregion
